A custom audience rule request accepts anything today. A request whose profile_type is "DPA" can carry car-brand items, and an interaction item can have a start_time later than its end_time or a date in the wrong format. The first sign of trouble is whatever comes back after sending.

Callers should be able to call check_rule on a request before sending it and get a readable list of everything that breaks the documented values, empty when nothing does. Setting properties must stay as permissive as now, the fields that are sent must not change, and nothing should be checked unless asked.

The request holds its rule entries in profiles, a list of object. The comment in the getter says that the item class should match profile_type, for example DmpDPAItem entries for "DPA" and DmpMOTORItem entries for "MOTOR", and then admits that nothing enforces the pairing. The start_time property is equally frank: it expects YYYY-MM-DD text but checks neither the format nor the order against end_time. So the rules are known and written down, yet no code can tell a caller that one of them is broken.

That matters because the request is passed to custom_audience_rule, which takes the whole object and returns a result from the platform. A mismatched entry probably travels all the way there, and the caller then has to work back from the platform's answer to the field at fault. A check on the request itself can name the entry by its index and the field by its name.

The obvious alternative is to make the setters throw. I don't want that. The properties can be assigned in any order, so a profiles setter that compares against profile_type would reject a caller who fills the list first and the type second. The list is also stored by reference and can grow after assignment, which a setter would never see. Existing callers would meet exceptions they don't get today. A separate method that looks at the finished request avoids all three problems.

I also prefer returning a list of problems over throwing at the first one. A rule can have several entries, and someone assembling it wants to see every fault in one go. An empty list means nothing was found, so the caller only needs to look at Count. Whether to stop, log or send anyway remains the caller's decision.

For the pairing, the request needs to know which filter type an entry belongs to. A chain of type tests inside the request would work, but every new item class would then need another branch there. Instead I give the item classes a small common base, DmpProfileItem, with an abstract get_profile_type and a virtual find_problems that does nothing by default. Each item answers for itself, and the request only compares and collects. DmpMOTORItem and DmpTRAVELRItem need just the type; the DPA and interaction items also check their own fields.

These members are methods and not properties on purpose. The request is probably turned into JSON by something that walks public properties, and a new property called something like the profile type would then appear inside every entry sent to the platform. Methods are left alone by such a serializer, and the array of listed types is private and static. How the service serializes the object still has to be checked, but this shape is the safe one.

Take a request with profile_type "DPA" and one DmpMOTORItem whose brand_id is "12". At present the list is stored and nothing remarks on it. With the new method, check_rule returns one line, "profiles[0] belongs to profile_type MOTOR, not DPA". With profile_type "MOTOR" and the same entry it returns an empty list.

Now take a DmpENGAGEMENTItem under profile_type "Engagement" with start_time "2020-02-10" and end_time "2020-01-31". Today both strings are stored as they come. The new check parses both and reports "profiles[0].start_time is later than end_time". If start_time is "2020/02/10" instead, the message says that it is not a YYYY-MM-DD date, and the order test is skipped because there is no start date to compare.

Unset fields need a policy. I can't establish from these comments which item fields the platform requires, so a null string in an item counts as not set and raises nothing. An empty string was assigned by someone, so it is checked like any other value and fails. The request's own profile_type is different: without it the entries have no meaning, so null is reported as not listed. A null profiles list produces no complaint, while a null entry inside the list does, since it can't describe any filter.

Entries of other classes are the next case. Because the list takes object, a caller may well pass a dictionary or a class of their own, particularly for filter types such as "Basic" or "RFM". The check can't know what such an entry should contain, so it passes over it in silence. Reporting it would turn legitimate requests into false alarms. A caller who wants the pairing checked for their own class can derive it from the new base.

In the DPA item the behaviour code must be one of the four documented codes, "65" to "68", compared as text because the field is a string. The days value must be plain digits and at least 1, so "30" passes while "0", "-7" and "30 days" don't. I parse with the invariant culture and no number styles, so the machine's regional settings can't alter the answer. For interaction items, custom must be 0 or 1, frequency_type must be "days" or "times", and a given type needs a count of at least 1, because an unset count of 0 describes no frequency at all.

Comparison of profile_type is exact, including case. "Engagement", like "Basic", is in mixed case beside names like "DPA" and "MOTOR", so a caller writing "ENGAGEMENT" will get a report. I think that is right for an advisory check, though whether the platform itself cares about case is something to confirm. Nothing is blocked either way.

Two comments need to follow the behaviour. The one on profiles should say that assignment doesn't enforce the pairing but check_rule reports a mismatch, and the one on start_time should say the same about format and order. The classes keep their parameterless construction and their existing properties, so code that builds requests today should still compile and send the same fields.

Tests should pin down the DPA request holding a MOTOR entry, a fully valid request giving an empty list, and the two date cases. I would add a null entry, an unknown class that passes quietly, days at "0" and "1", and one request with several faults to show that all are returned in order. One more test should serialize an item the way the service does and confirm that no extra field appears.

@@ -1,7 +1,22 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Privonex.toutiaoapi.Api
 {
+    //规则条目基类
+    public abstract class DmpProfileItem
+    {
+        // Methods rather than properties, so that they do not look like fields to be sent.
+        //条目对应的规则筛选类型
+        public abstract string get_profile_type();
+
+        //检查条目字段，每个问题向 problems 添加一行
+        public virtual void find_problems(string label, List<string> problems)
+        {
+        }
+    }
+
     //自定义人群包创建按规则创建的请求参数类
     public class DmpDataCustomAudienceRuleReq
     { 
@@ -82,8 +97,8 @@
         public List<object> profiles
         {
             // Items are typed object, so any class fits. The item class should match profile_type,
-            // e.g. DmpDPAItem entries for "DPA" or DmpMOTORItem entries for "MOTOR". Nothing here
-            // enforces that pairing.
+            // e.g. DmpDPAItem entries for "DPA" or DmpMOTORItem entries for "MOTOR". Assignment
+            // does not enforce that pairing; check_rule reports a mismatch.
             get
             {
                 return this.profilesdata;
@@ -109,11 +124,78 @@
                 this.is_publish_autodata = value;
             }
         }
+
+        //已列出的规则筛选类型
+        private static readonly string[] listed_profile_types =
+        {
+            "Basic", "RFM", "DPA", "TRAVEL", "MOTOR", "APPTYPE", "Engagement", "DEEPSEARCH", "MIDDLESEARCH"
+        };
+
+        //发送前检查规则，返回全部问题，没有问题时返回空列表
+        public List<string> check_rule()
+        {
+            List<string> problems = new List<string>();
+            string type = this.profile_typedata ?? "null";
+            if (Array.IndexOf(listed_profile_types, this.profile_typedata) < 0)
+            {
+                problems.Add("profile_type is not a listed filter type: " + type);
+            }
+            if (this.is_publish_autodata != 0 && this.is_publish_autodata != 1)
+            {
+                problems.Add("is_publish_auto must be 0 or 1: " + this.is_publish_autodata);
+            }
+            if (this.profilesdata == null)
+            {
+                return problems;
+            }
+            for (int i = 0; i < this.profilesdata.Count; i++)
+            {
+                string label = "profiles[" + i + "]";
+                if (this.profilesdata[i] == null)
+                {
+                    problems.Add(label + " is null");
+                    continue;
+                }
+                // Entries of other classes are allowed and cannot be checked here.
+                DmpProfileItem item = this.profilesdata[i] as DmpProfileItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.get_profile_type() != this.profile_typedata)
+                {
+                    problems.Add(label + " belongs to profile_type " + item.get_profile_type() + ", not " + type);
+                }
+                item.find_problems(label, problems);
+            }
+            return problems;
+        }
 	}
 
     //DPA 商品筛选
-    public class DmpDPAItem
+    public class DmpDPAItem : DmpProfileItem
     {
+        public override string get_profile_type()
+        {
+            return "DPA";
+        }
+
+        // Fields left null count as unset and are not reported.
+        public override void find_problems(string label, List<string> problems)
+        {
+            string[] codes = { "65", "66", "67", "68" };
+            if (this.behavior_codedata != null && Array.IndexOf(codes, this.behavior_codedata) < 0)
+            {
+                problems.Add(label + ".behavior_code must be 65, 66, 67 or 68: " + this.behavior_codedata);
+            }
+            int count;
+            if (this.daysdata != null
+                && (!int.TryParse(this.daysdata, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1))
+            {
+                problems.Add(label + ".days must be a whole number of at least 1: " + this.daysdata);
+            }
+        }
+
         //行为代码，65： 高意向页面；66：低意向页面；67：高意向营销活动；68：低意向营销活动 behavior_code
         private string behavior_codedata;
 														
@@ -168,8 +250,13 @@
 	}
 
     //motor 汽车平台筛选
-    public class DmpMOTORItem
+    public class DmpMOTORItem : DmpProfileItem
     {
+        public override string get_profile_type()
+        {
+            return "MOTOR";
+        }
+
         //品牌编码，字符串类型 brand_id
         private string brand_iddata;
 
@@ -189,8 +276,13 @@
 	}
 
     //travel 旅游平台
-    public class DmpTRAVELRItem
+    public class DmpTRAVELRItem : DmpProfileItem
     {
+        public override string get_profile_type()
+        {
+            return "TRAVEL";
+        }
+
         //旅游标签，字符串类型 travel_id
         private string travel_iddata;
 
@@ -210,8 +302,53 @@
 	}
 
     //EngageMent 互动意向筛选
-    public class DmpENGAGEMENTItem
+    public class DmpENGAGEMENTItem : DmpProfileItem
     {
+        public override string get_profile_type()
+        {
+            return "Engagement";
+        }
+
+        // Fields left null count as unset and are not reported.
+        public override void find_problems(string label, List<string> problems)
+        {
+            if (this.customdata != 0 && this.customdata != 1)
+            {
+                problems.Add(label + ".custom must be 0 or 1: " + this.customdata);
+            }
+            DateTime start;
+            DateTime end;
+            bool has_start = read_date(label + ".start_time", this.start_timedata, problems, out start);
+            bool has_end = read_date(label + ".end_time", this.end_timedata, problems, out end);
+            if (has_start && has_end && start > end)
+            {
+                problems.Add(label + ".start_time is later than end_time");
+            }
+            if (this.frequency_typedata == null)
+            {
+                return;
+            }
+            if (this.frequency_typedata != "days" && this.frequency_typedata != "times")
+            {
+                problems.Add(label + ".frequency_type must be days or times: " + this.frequency_typedata);
+            }
+            if (this.frequency_countdata < 1)
+            {
+                problems.Add(label + ".frequency_count must be at least 1: " + this.frequency_countdata);
+            }
+        }
+
+        //读取 YYYY-MM-DD 日期，未设置或格式错误时返回 false
+        private static bool read_date(string label, string text, List<string> problems, out DateTime date)
+        {
+            bool valid = DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            if (!valid && text != null)
+            {
+                problems.Add(label + " is not a YYYY-MM-DD date: " + text);
+            }
+            return valid;
+        }
+
         //回溯对象 subject
         private string subjectdata;
 
@@ -294,8 +431,8 @@
         //回溯开始时间，格式为YYYY-MM-DD start_time
         public string start_time
         {
-            // Expected as YYYY-MM-DD text, e.g. "2020-01-31". The format is not checked, and
-            // neither is the order against end_time.
+            // Expected as YYYY-MM-DD text, e.g. "2020-01-31". Assignment checks neither the format
+            // nor the order against end_time; check_rule on the request reports both.
             get
             {
                 return this.start_timedata;
